The bounds tracking in the diagram generator keeps a separate "already set" marker for top, bottom, left and right, although all four always change together: the first recorded point sets every one and the reset before rendering clears every one. This makes the update logic four near-identical blocks and suggests a half-initialised state that cannot occur. Please simplify it so that "has any point been recorded yet" is tracked once. The resulting bounds must stay exactly the same, including for the first point, for later points and when no point is recorded at all.

The bounds live in four long fields, top, bottom, left and right, and each is paired with its own boolean. UpdateBounds walks through four blocks of the same shape: if this side's flag is unset, or the new coordinate lies beyond the stored value, set the flag and store the coordinate. The reset before rendering then has to clear four booleans as well as zero four numbers.

The flags do not carry four pieces of information. They all start out false, UpdateBounds always receives both an x and a y, and none of its four conditions can fail while its flag is unset. So the first call turns all four true, and the reset turns all four false. I see no sequence of calls that leaves one flag different from another. What the code really asks is whether any point has been recorded since the last reset, and that is one boolean. Keeping four copies means a reader must prove this equivalence before trusting the method, and anyone touching one block must remember the other three.

I therefore want a single boundsAlreadySet field. When it is false, UpdateBounds sets it, stores y in top and bottom and x in left and right, and returns. When it is true, top and left take Math.Min of the stored value and the new coordinate, and bottom and right take Math.Max. That separates the two cases the old conditions mix together: starting from a point and widening an existing box. The signature stays as it is, so code that feeds points in needs no adjustment.

Take the example of (5, 7) followed by (2, 10). Under the present lines, the first call finds every flag unset, so top and bottom become 7 and left and right become 5. The second call finds 10 greater than 7 and 2 less than 5, so bottom becomes 10 and left becomes 2, while top stays 7 and right stays 5. Under the new lines, the first call takes the initial branch and gives the same 7, 7, 5, 5. The second computes Min(7, 10) = 7, Max(7, 10) = 10, Min(5, 2) = 2 and Max(5, 2) = 5. The outcome is identical.

The tempting further step is to drop the flag altogether and just compare against the zeroed fields, but that is wrong. With a single point at (5, 7), comparing against 0 would leave left and top at 0, so the box would stretch back to the origin instead of starting at the point. Negative coordinates would go wrong on the other side: a lone point at (-30, -5) would leave right and bottom at 0. The first point has to overwrite regardless of comparison, so some marker has to remain.

I also considered seeding the fields with long.MaxValue and long.MinValue so that Min and Max need no special first case. That would change what happens when no point is recorded. The comment at the reset says the zeroing matters precisely then, because it yields a content size of 0 and a canvas of 20 by 22. Extreme seeds would turn that into nonsense unless whatever reads the bounds handled it specially. Nullable fields would push the same burden onto every reader. One flag beside zeroed values leaves that case alone.

Equality deserves a check, since the old conditions are strict. When a coordinate equals the stored bound, the old code does not assign and the new code assigns the same value, which makes no difference for a long. A first point at (0, 0) still counts as recorded in both versions, because the flag rather than the value decides. The two comments that speak of several flags, the summary above the fields and the remark at the reset, become untrue, so I reword them along with the code.

A test should pin down the first point with all-positive and with all-negative coordinates, a later point that widens only some sides, and a point strictly inside the box that moves nothing. It should also cover a second rendering with the same instance, to show that clearing one flag is enough to forget the earlier box, and a rendering that records no point, which should still give the 20 by 22 canvas the comment describes.

@@ -43,16 +43,13 @@
 
     internal static ResourceManager localizedText = new ResourceManager(typeof(Resources).FullName, typeof(Resources).Assembly);
     /// <summary>
-    /// Each bound has a flag so that the first point passed to UpdateBounds sets it regardless of
-    /// comparison. Generate clears all four flags before rendering.
-    /// </summary>
-    private         bool            isTopAlreadySet;
+    /// False until the first point is passed to UpdateBounds; that point sets all four bounds
+    /// regardless of comparison. Generate clears the flag before rendering.
+    /// </summary>
+    private         bool            boundsAlreadySet;
     private         long            top;
-    private         bool            isBottomAlreadySet;
     private         long            bottom;
-    private         bool            isLeftAlreadySet;
     private         long            left;
-    private         bool            isRightAlreadySet;
     private         long            right;
     private readonly ClassDiagramLayouter layouter;
 
@@ -177,29 +174,21 @@
     /// </summary>
     internal void UpdateBounds(long x, long y)
     {
-        if (!this.isTopAlreadySet || y < this.top)
-        {
-            this.isTopAlreadySet = true;
-            this.top             = y;
-        }
-
-        if (!this.isBottomAlreadySet || y > this.bottom)
-        {
-            this.isBottomAlreadySet = true;
-            this.bottom             = y;
-        }
-
-        if (!this.isLeftAlreadySet || x < this.left)
-        {
-            this.isLeftAlreadySet = true;
+        if (!this.boundsAlreadySet)
+        {
+            this.boundsAlreadySet = true;
+            this.top              = y;
+            this.bottom           = y;
             this.left             = x;
-        }
-
-        if (!this.isRightAlreadySet || x > this.right)
-        {
-            this.isRightAlreadySet = true;
-            this.right             = x;
-        }
+            this.right            = x;
+
+            return;
+        }
+
+        this.top    = Math.Min(this.top, y);
+        this.bottom = Math.Max(this.bottom, y);
+        this.left   = Math.Min(this.left, x);
+        this.right  = Math.Max(this.right, x);
     }
 
     internal HashSet<string> ExcludedElementIds
@@ -304,11 +293,8 @@
         }
 
         // reset
-        isTopAlreadySet = false;
-        isBottomAlreadySet = false;
-        isLeftAlreadySet = false;
-        isRightAlreadySet = false;
-        // Because the flags force the first point to overwrite, zeroing matters only when no point
+        boundsAlreadySet = false;
+        // Because the flag forces the first point to overwrite, zeroing matters only when no point
         // is recorded. In that case the content size is 0 and the canvas is 20 by 22.
         top = 0;
         bottom = 0;
